The converter tests only check which entities appear and in what order, plus a few header and table values. Nothing checks that an entity carries the right data: a line with swapped end points, a circle with the wrong radius, an arc with its angles reversed or a point on the wrong layer would all pass, as long as the type and the eNm name come out. I want the tests to read single named entities and pin their coordinates, radii, angles, layers, linetypes, text and hatch patterns. The checks should run on binary and on ASCII DXF, and the .dwg output should get a geometry check too.

Right now every check on the ENTITIES section goes through Entities. It walks the tags between the first ENTITIES value and ENDSEC. It starts a new string at each code 0 and appends each code 1000 XDATA value to the latest one, so the result is a list like "LINE eNm=l1". Every other tag of the entity is dropped. Both DXF tests and the DWG test compare that list with AllEntities, so they show the converter emits one entity of the right type per element, in element order, with its name attached. They show nothing about what the entity says.

That is a real gap for a converter whose whole job is to move numbers from XML attributes into DXF group codes. Suppose l1 is written with 11/21 swapped to 50/100. Or c1 gets the arc's radius of 30. Or sa_abs and ea_abs land in 51 and 50. Or p1 loses its layer="Walls". Every current test still passes in all of those cases. The only per-element values checked today are the mirrored text position and angle, and the test reaches them through index arithmetic around the text value "mirror". Next has the same blind spot. It finds the first tag with a given code after the first tag with a given value, which works for table records like "Walls" but cannot be aimed at one entity without depending on what happens to follow it.

So the missing piece is a way to get the tags of one named entity. The XDATA name is the natural key. Every element in Input has a unique name attribute, the converter writes it as 1000 "eNm=<name>", and AllEntities already relies on that. I will add a Groups helper that splits the ENTITIES section into one tag list per entity, each starting at its code 0 tag. Entity picks the single group whose 1000 tags include "eNm=" plus the name. I use Single, not First, so a duplicated name fails loudly instead of quietly matching the first copy.

I considered adding a second "until" value to Next. But DXF entities have no closing tag, only the next code 0, so a bounded search would still have to understand entity boundaries. Splitting by code 0 once is simpler, and it lets Entities be rewritten on top of the same split. That keeps one definition of where an entity starts and ends. The rewritten Entities joins the code 0 value of each group with its 1000 values, separated by spaces. For the current inputs it yields exactly the strings it yields today, "LINE eNm=l1" and so on, so the AllEntities comparisons keep their meaning.

There is one behavioural corner. The old loop would throw if a 1000 tag came before any code 0 tag, because entities[entities.Count - 1] would index -1. Groups skips tags that arrive before the first code 0, so a malformed section would give a list without those tags rather than an exception. In that case the comparison with AllEntities can still pass, so this check gets looser.

Values need one more helper, and the two DXF flavours are why. Tags formats binary doubles with the invariant culture, so 100.0 comes out as "100" and 0.0 as "0". ASCII values come back exactly as the converter printed them, and that could be "100.0" or "100.000000". Comparing strings would tie the test to one writer's number format. Numbers therefore parses each requested code's first value with the invariant culture and rounds to three decimals, the same rounding the mirrored-text assertion already uses. Take l1 in binary: codes 10, 20, 11 and 21 give "0", "0", "100", "50", and Numbers returns {0, 0, 100, 50}. If ASCII printed "100.0", that parses to the same 100, so one assertion serves both flavours. String codes such as 8 (layer), 6 (linetype), 1 (text) and 2 (pattern name) go through a small Field helper that returns the raw value. I don't call that helper Text, because the file imports System.Text and the name would read ambiguously.

The new test is a Theory over "" and "-output=ascii". It splits the extra argument on spaces the way the PDF theory handles its size string, so the empty case passes no -output and exercises the binary default. From the XML in Input, the expected values follow directly. l1 goes from 0,0 to 100,50 on layer "0" with linetype "CENTER". p1 sits at 10,10 on "Walls". c1 is centred at 50,50 with radius 20. a1 is centred at 50,50 with radius 30 and angles 30 and 120. t1 carries "A & B" at height 5. For the hatches I pin the pattern name in code 2, which is "_USER" for the crosshatch and "ANSI31" for the pattern hatch. Those names are already probably what the existing table checks key on, since Next(tags, "_USER", 78) and Next(tags, "ANSI31", 78) find them. I also pin "Walls" on h2 and a boundary path count of 2 in code 91 on both hatches. Contour builds two point groups precisely so that the outer triangle and its hole become two paths.

Code 91 deserves a word. In binary, Tags reads codes 90–99 as 4-byte integers and stringifies them, so 91 comes back as "2". Numbers parses that to 2.0, which works in both flavours without a separate integer helper. Codes 40, 50 and 51 sit in the 10–59 double range of the binary reader, so the radius and angles decode as doubles too.

I read only the first tag of each code within the entity. That matters for TEXT and ARC. TEXT carries code 40 once as height, and ARC carries 40 as radius followed by 50 and 51, so first occurrence is the intended one. For LINE the 30 and 31 z values are also there, but all z attributes are 0 and I leave them out rather than assert something the XML does not make interesting.

For the DWG output the existing test already feeds the .dwg through Tags. I add a check that l1's end points in that stream are also 0,0 and 100,50. That proves the DWG path carries geometry and not only the entity list, without repeating every check of the DXF theory.

Some things stay out. Colours are stored in the XML as hex strings, and how the converter maps them to ACI or true colour codes is not something the visible lines pin down. Dimension inserts and the image entity have insertion and scale values that depend on block geometry and the texture size, and guessing their encoding would make the test brittle. The dxf12 version test stays as it is, since R12 probably writes hatches and images differently and that question belongs to its own test.

Finally, the file header comment names Entities and Next as the query helpers and says assertions check entity order, header variables and table values. Once Entity exists and single entities are checked, that description goes out of date, so I update it to mention the per-entity lookup and that geometry and properties are checked as well. The Entities doc comment stays accurate, because the output format does not change.

@@ -3,8 +3,9 @@
  * reflection, with Console.Out captured, and then inspects the DXF, PDF, DWG or .err file it
  * produced. Each test instance gets its own temp directory with a src folder holding a 4×3 PNG
  * texture and the generated drawing XML, and Dispose deletes the whole directory. Tags turns an
- * ASCII or binary DXF into group code and value pairs. Entities and Next query those pairs, so
- * assertions check entity order, header variables and table values instead of raw bytes.
+ * ASCII or binary DXF into group code and value pairs. Entities, Entity and Next query those
+ * pairs, so assertions check entity order, the geometry and properties of single named entities,
+ * header variables and table values instead of raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -150,17 +151,41 @@
         }
 
         /// <summary>"TYPE name" for each entity of the ENTITIES section, the name from its XDATA.</summary>
-        static List<string> Entities(List<KeyValuePair<int, string>> tags)
-        {
-            // Between the first ENTITIES value and ENDSEC, each code 0 starts an entity and each
-            // 1000 XDATA string is appended to the latest one. For example, 0 "LINE" followed by
-            // 1000 "eNm=l1" gives "LINE eNm=l1".
-            var entities = new List<string>();
+        static List<string> Entities(List<KeyValuePair<int, string>> tags) =>
+            // The type from code 0 followed by each 1000 XDATA string of the entity. For example,
+            // 0 "LINE" followed by 1000 "eNm=l1" gives "LINE eNm=l1".
+            Groups(tags).Select(g => string.Join(" ", new[] { g[0].Value }.Concat(g.Where(t => t.Key == 1000).Select(t => t.Value)))).ToList();
+
+        /// <summary>The tags of each entity of the ENTITIES section, each list starting at its code 0.</summary>
+        static List<List<KeyValuePair<int, string>>> Groups(List<KeyValuePair<int, string>> tags)
+        {
+            // Between the first ENTITIES value and ENDSEC, each code 0 starts an entity and every
+            // following tag belongs to it up to the next code 0. Tags before the first code 0
+            // belong to no entity and are skipped.
+            var groups = new List<List<KeyValuePair<int, string>>>();
             foreach (var t in tags.SkipWhile(t => t.Value != "ENTITIES").Skip(1).TakeWhile(t => t.Value != "ENDSEC"))
-                if (t.Key == 0) entities.Add(t.Value);
-                else if (t.Key == 1000) entities[entities.Count - 1] += " " + t.Value;
-            return entities;
-        }
+                if (t.Key == 0) groups.Add(new List<KeyValuePair<int, string>> { t });
+                else if (groups.Count > 0) groups[groups.Count - 1].Add(t);
+            return groups;
+        }
+
+        /// <summary>
+        /// The tags of the one entity whose XDATA carries eNm=name. Single fails when the name is
+        /// missing or given to more than one entity.
+        /// </summary>
+        static List<KeyValuePair<int, string>> Entity(List<KeyValuePair<int, string>> tags, string name) =>
+            Groups(tags).Single(g => g.Any(t => t.Key == 1000 && t.Value == "eNm=" + name));
+
+        /// <summary>The value of the entity's first tag with this code, as written.</summary>
+        static string Field(List<KeyValuePair<int, string>> entity, int code) => entity.First(t => t.Key == code).Value;
+
+        /// <summary>
+        /// The values of the entity's first tag with each code, parsed with the invariant culture
+        /// and rounded to three decimals, so "100" from a binary DXF and "100.0" from an ASCII one
+        /// compare equal.
+        /// </summary>
+        static double[] Numbers(List<KeyValuePair<int, string>> entity, params int[] codes) =>
+            codes.Select(c => Math.Round(double.Parse(Field(entity, c), CultureInfo.InvariantCulture), 3)).ToArray();
 
         /// <summary>The value of the first tag with this code after the first tag with value after.</summary>
         static string Next(List<KeyValuePair<int, string>> tags, string after, int code) =>
@@ -222,6 +247,39 @@
         }
 
         [Theory]
+        [InlineData("")] // binary, the default
+        [InlineData("-output=ascii")]
+        public void EntitiesCarryTheGeometryAndPropertiesOfTheirElements(string output)
+        {
+            // Both DXF flavours must carry the same values, so the same assertions run on each.
+            Run(new[] { "-in=" + Input(), "-out=" + Out }.Concat(output.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
+            var tags = Tags(Out + ".dxf");
+            // Start point in 10/20, end point in 11/21, layer in 8 and linetype in 6, as in l1.
+            var line = Entity(tags, "l1");
+            Assert.Equal(new[] { 0, 0, 100, 50.0 }, Numbers(line, 10, 20, 11, 21));
+            Assert.Equal("0", Field(line, 8));
+            Assert.Equal("CENTER", Field(line, 6));
+            var point = Entity(tags, "p1");
+            Assert.Equal(new[] { 10, 10.0 }, Numbers(point, 10, 20));
+            Assert.Equal("Walls", Field(point, 8));
+            // Centre and radius, and for the arc its start and end angles in degrees.
+            Assert.Equal(new[] { 50, 50, 20.0 }, Numbers(Entity(tags, "c1"), 10, 20, 40));
+            Assert.Equal(new[] { 50, 50, 30, 30, 120.0 }, Numbers(Entity(tags, "a1"), 10, 20, 40, 50, 51));
+            var text = Entity(tags, "t1");
+            Assert.Equal("A & B", Field(text, 1));
+            Assert.Equal(new[] { 5.0 }, Numbers(text, 40));
+            // Pattern name in 2 and the number of boundary paths in 91: the outer triangle and
+            // the hole that Contour builds.
+            var crosshatch = Entity(tags, "h1");
+            Assert.Equal("_USER", Field(crosshatch, 2));
+            Assert.Equal(new[] { 2.0 }, Numbers(crosshatch, 91));
+            var patternhatch = Entity(tags, "h2");
+            Assert.Equal("ANSI31", Field(patternhatch, 2));
+            Assert.Equal("Walls", Field(patternhatch, 8));
+            Assert.Equal(new[] { 2.0 }, Numbers(patternhatch, 91));
+        }
+
+        [Theory]
         [InlineData("width=\"200\" height=\"150\"", "", "842.4 595.44", "q 2.83465 0 0 2.83465 ")] // smallest DIN sheet, 1:1 in mm
         [InlineData("width=\"200\" height=\"150\"", "-width=100 -height=50", "282.96 141.12")]
         [InlineData("width=\"3000\" height=\"1000\"", "", "841.68 595.44")] // beyond the largest sheet: A4 landscape, scaled
@@ -246,7 +304,10 @@
             // The .dwg output is parsed with the same DXF tag reader and must list the same
             // entities.
             Run("-in=" + Input(), "-out=" + Out, "-type=dwg");
-            Assert.Equal(AllEntities, Entities(Tags(Out + ".dwg")));
+            var tags = Tags(Out + ".dwg");
+            Assert.Equal(AllEntities, Entities(tags));
+            // The stream carries geometry too, not only the entity list: l1 from 0,0 to 100,50.
+            Assert.Equal(new[] { 0, 0, 100, 50.0 }, Numbers(Entity(tags, "l1"), 10, 20, 11, 21));
         }
 
         [Fact]
